After a constraint value edit in the multiblend formula detail, the free-model run is held back while the local optimization works, and armed again afterwards. That breaks in two situations. If the local optimization throws, the free model is never armed again for that edit. If a second value is edited while the first optimization is still busy, the first one to finish arms the free model underneath the other. Material, consolidated composition and nutrient value edits should all keep the free model held back until the last overlapping optimization in that formula detail has ended, and always arm it afterwards, even after a failure.

The three value edit handlers, for materials, consolidated composition and nutrients, end in the same way. Each calls `AbortScheduleFreeModel`, awaits a local optimization through `ExecuteFunctionPassingSharedState`, and then calls `ScheduleFreeModel`. The intention is written down in the material handler: scheduling is re-armed at the end, so that it is not pending while the optimization runs. That promise only holds when exactly one edit is in progress and the optimization completes normally.

The first gap is the failure path. `ScheduleFreeModel` is a plain statement after the await, with no try around it. If the awaited call throws, control leaves the handler right there and the schedule stays aborted. By that point the new constraint value is already set, because the optimization only starts after a successful set response. So the user has a changed constraint and no free-model run coming for it, until some other action happens to arm one.

The second gap is overlap. The handlers are async, so while one awaits its optimization the user can probably commit another value in the grid. Nothing ties the two together: each handler arms the schedule when its own optimization returns, without knowing whether another is still working. The free model is then pending, and may even start, while a local optimization is in flight, which is exactly what the abort is there to prevent.

Take two nutrient edits, A and B, where B begins optimizing before A has finished. Under the present lines the order is: abort for A, A starts, abort for B, B starts, A ends and the schedule is armed, B ends and the schedule is armed again. Between the last two steps the free model is pending under B. With the new lines a count goes to 1 for A and to 2 for B, drops to 1 when A ends without arming anything, and reaches 0 when B ends, which arms the schedule once.

Now take a single material edit whose optimization throws. Today the sequence is abort, start, exception, and `ScheduleFreeModel` is never reached. With the new lines the count goes from 0 to 1, the exception unwinds through a finally block, the count returns to 0 and the schedule is armed. The exception still travels on to whoever awaits the handler, so a failure is not hidden; it just no longer takes the free model down with it.

Wrapping each handler in its own try and finally would close the first gap but not the second, and would leave three copies of a rule that has to be identical everywhere. Overlap can also cross kinds: a nutrient edit can follow a material edit whose optimization is still running. The bookkeeping therefore has to be common to all three. I put it in one private method, `RunLocalOptimization`, together with a field, `_runningLocalOptimizations`, that counts the optimizations in progress.

A boolean would not be enough. With two optimizations running, the first to finish would clear the flag and the controller would forget the second. A count has no such trouble and does not care about the order of completion: if B ends before A, the value still goes 2, 1, 0 and only A's end arms the schedule. I also considered queueing the local optimizations so that they never overlap, but that would change when each edit's own optimization starts, and nothing here calls for that.

The order inside the method matters. The count goes up before the try, and the abort is the first thing inside it, so even an exception from the abort itself is matched by a decrement. The abort is called for every optimization, not only when the count leaves 0. Some other part of the program may arm the schedule while an optimization is running, and each new edit clears such a pending run today; keeping the call unconditional preserves that.

The method takes a `System.Func<Task>` rather than a shared function and its argument. That keeps each handler's call to `ExecuteFunctionPassingSharedState` readable in place, with the same shared function and the same argument values as now. The argument is still built after the abort, because the delegate only runs then. This also means that a failure while building the argument, for example in `NorrorelTypedId.Create` for the consolidated composition, falls inside the try and still leads to a re-arm.

In the material and consolidated handlers the optimization response is currently assigned over the earlier `response`, and neither handler reads it afterwards. I let the delegate discard it in all three places, as the nutrient handler already does. The material handler keeps returning the result of setting the constraint. A response that merely reports no success without throwing is not inspected now and will not be; it counts as an ended optimization, and the free model is armed after it.

The counter is a plain int without locking. These handlers serve a view model, and none of the awaits involved opt out of the captured context, so increments and decrements probably all happen on the UI thread. If that assumption turned out wrong, an interlocked counter alone would not be sufficient, since the decision to arm and the arming itself would have to be one step. I would rather keep the simple form that matches the surrounding code than guard against a threading model it does not otherwise allow for.

There is a limit to the scope. `MultiblendFormulaDetailViewModel` creates its controller with itself and a view model helper passed in, so several open formula details probably share one helper while each has its own count. Overlap between two different details is therefore not coordinated. Doing that would mean moving the count into the helper, which other callers rely on, and that deserves its own consideration. Within one detail, where a user types several values in quick succession, the count covers the case.

I also leave the start of the held-back period where it is, at the optimization rather than at the sending of the edit. If it began earlier, a rejected edit would have to arm a free model that nobody had asked for, whereas today a rejected edit leaves the schedule untouched. The consequence is that when A finishes while B is still being set, the schedule is armed briefly and B's abort clears it again, just as now.

Tests should pin the sequence of abort, optimize and schedule calls. One edit gives one abort and one schedule, in that order around the optimization. Two overlapping edits, ideally one material and one nutrient, give two aborts and a single schedule after the second completion, whichever ends first. An optimization that throws gives one schedule and the same exception at the caller, and an edit after that must behave like a first one, which proves that the count returned to 0. Whether the helper can be substituted easily in a test still has to be checked. The header comment, which describes the old bracketing, needs to state the new rule as well.

@@ -4,8 +4,9 @@
  * shared state and deserializes the JSON result into grid rows or result objects. Edit handlers
  * for composition, consolidated composition, nutrient and swing-active values first send the
  * change. Only when the response reports success do they raise the matching event. Constraint
- * value edits then run a local re-optimization between AbortScheduleFreeModel and
- * ScheduleFreeModel. A focussed grid manager tracks the focused grid on each tab, builds the
+ * value edits then run a local re-optimization while free-model scheduling is held back. The
+ * scheduling is re-armed when the last overlapping re-optimization has ended, whether it
+ * completed or threw. A focussed grid manager tracks the focused grid on each tab, builds the
  * parametrics wizard argument, and is replaced after every entity refresh.
  */
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// </summary>
         private readonly int? _referenceExternalConstraintId;
         /// <summary>
+        /// Number of local optimizations started by this controller that have not ended yet. Edits
+        /// can overlap because the handlers are async; the free model may only be re-armed when
+        /// this is back at zero. Only RunLocalOptimization changes it.
+        /// </summary>
+        private int _runningLocalOptimizations;
+        /// <summary>
         /// Not readonly because OnAfterEntityRefresh swaps in a new instance.
         /// </summary>
         private MultiblendFormulaDetailFocussedGridManager _focussedGridManager;
@@ -115,6 +122,38 @@
                     SharedFunction.RecipeMultiblendBuildFormulaDetailCompositionRows,
                     new FunctionArgument().WithInt(recipeId))).Result.Json)!;
             return rows;
+        }
+
+        /// <summary>
+        /// Runs a local optimization while free-model scheduling is held back. All constraint value
+        /// edits go through here, so that overlapping edits of different kinds (for example a
+        /// material and a nutrient) are counted together. An exception from the optimization is
+        /// passed on to the caller after the bookkeeping is done.
+        /// </summary>
+        private async Task RunLocalOptimization(System.Func<Task> optimize)
+        {
+            _runningLocalOptimizations++;
+
+            try
+            {
+                // Abort for every optimization, not only for the first one: the free model can have
+                // been scheduled from elsewhere while an earlier optimization was running.
+                _viewModelHelper.AbortScheduleFreeModel();
+
+                await optimize();
+            }
+            finally
+            {
+                _runningLocalOptimizations--;
+
+                // The constraint value has already been changed at this point, so the free model has
+                // to run even if the local optimization failed. While another local optimization is
+                // still busy, the re-arming is left to the last one that ends.
+                if (_runningLocalOptimizations == 0)
+                {
+                    _viewModelHelper.ScheduleFreeModel();
+                }
+            }
         }
 
         public event System.EventHandler<MaterialConstraintTypeChangedEventArgs>? MaterialConstraintTypeEdited;
@@ -182,21 +221,14 @@
                             setMaterialConstraintValueArg.NewValue));
                 }
 
-                // Pending free-model scheduling is aborted before the local optimization and
-                // re-armed at the end, so it is not pending while the optimization runs.
-                _viewModelHelper.AbortScheduleFreeModel();
-
-                // The optimization response replaces the earlier one but is not inspected; the
-                // method still returns the set-constraint result.
-                response = await _viewModelHelper.ExecuteFunctionPassingSharedState(
+                // The optimization response is not inspected; the method returns the set-constraint
+                // result.
+                await RunLocalOptimization(async () => await _viewModelHelper.ExecuteFunctionPassingSharedState(
                     SharedFunction.RecipeMultiblendOptimizeChangeLocalMaterialConstraint, new RecipeMultiblendOptimizeChangeLocalMaterialConstraintArg(
                         setMaterialConstraintValueArg.FormulaMaterialArg.MaterialParentFormulaTypedId,
                         setMaterialConstraintValueArg.FormulaMaterialArg.MaterialTypedId,
                         setMaterialConstraintValueArg.FormulaMaterialArg.IsConcentrate,
-                        setMaterialConstraintValueArg.FieldName));
-
-                // Restarts free-model scheduling once the local optimization has finished.
-                _viewModelHelper.ScheduleFreeModel();
+                        setMaterialConstraintValueArg.FieldName)));
             }
 
             return setConstraintResult!;
@@ -378,18 +410,14 @@
                 ConsolidatedCompositionConstraintValueChangedEventArgs e = new ConsolidatedCompositionConstraintValueChangedEventArgs(rslt.MainFormulaTypedId);
                 ConsolidatedCompositionConstraintValueEdited?.Invoke(this, e);
 
-                _viewModelHelper.AbortScheduleFreeModel();
-
                 // The argument carries raw ids, so typed ids are built here: FormulaId as a Recipe
                 // and IngredientId as an Ingredient.
-                response = await _viewModelHelper.ExecuteFunctionPassingSharedState(
+                await RunLocalOptimization(async () => await _viewModelHelper.ExecuteFunctionPassingSharedState(
                     SharedFunction.RecipeMultiblendOptimizeChangeLocalConsolidatedMaterialConstraint, new RecipeMultiblendOptimizeChangeLocalConsolidatedMaterialConstraintArg(
                         NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, setConsolidatedMaterialValueArg.FormulaId),
                         NorrorelTypedId.Create(BestmixDomainType.Ingredient.Name, setConsolidatedMaterialValueArg.IngredientId),
                         setConsolidatedMaterialValueArg.IsConcentrate,
-                        setConsolidatedMaterialValueArg.FieldName));
-
-                _viewModelHelper.ScheduleFreeModel();
+                        setConsolidatedMaterialValueArg.FieldName)));
             }
         }
 
@@ -488,18 +516,14 @@
                         setNutrientArg.ConstraintTypeName,
                         setNutrientArg.NewValue));
 
-                _viewModelHelper.AbortScheduleFreeModel();
-
                 // The optimization response is discarded; nothing after this depends on it.
-                await _viewModelHelper.ExecuteFunctionPassingSharedState(
+                await RunLocalOptimization(async () => await _viewModelHelper.ExecuteFunctionPassingSharedState(
                     SharedFunction.RecipeMultiblendOptimizeChangeLocalNutrientConstraint,
                     new RecipeMultiblendOptimizeChangeLocalNutrientConstraintArg(
                         setNutrientArg.MainFormulaTypedId,
                         setNutrientArg.NutrientId,
                         setNutrientArg.FieldName,
-                        setNutrientArg.ConstraintTypeName));
-
-                _viewModelHelper.ScheduleFreeModel();
+                        setNutrientArg.ConstraintTypeName)));
             }
         }
 
